Every refresh of the wanted quest list throws away all of its cells and builds them again, even when the same quests are still on offer. A player who has scrolled down and acts on a quest is sent back to the top, and the cell that asked for the refresh is destroyed while its own code is still running. Refreshing an unchanged list should update the existing entries where they stand, keep the scroll position, and keep showing the last received ranks until new ones arrive. Opening the panel should still start with a fresh list at the top.

Reset does two jobs at once today. It begins with Clear, then sets NowTaskId to -1, asks the server for ranks, works out which wanted quest is in hand, and instantiates one cell per wanted template. It ends by putting ScrollPanel at the origin with a fixed clip range and asking the grid to lay itself out. That is the right sequence for opening a panel, but it is also the only path for bringing an open panel up to date.

The two situations really are different. TaskViewPanel calls Reset on the instance, and a WantedTask_TaskCell calls Root.Reset itself, most likely after the player accepts or finishes something. In those cases the wanted templates are normally the same as a moment ago; what has moved is the state in NetData.player.quest, and so NowTaskId.

The first visible cost is the scroll position. Suppose the wanted IDs are 301, 302 and 303, and the player has dragged ScrollPanel to a local y of 400 to reach 303. A refresh under the present lines destroys three cells, creates three more, and sets the local position to (0, 0, 0) and the clip range to (0, -29, 972, 550). The player is back at the top although the list has the same three entries.

The second cost is less obvious but worse in kind. Clear uses DestroyImmediate, so when a cell calls Root.Reset its own GameObject is gone before the call returns. Anything the cell does afterwards with its transform or widgets is working on a destroyed object. Whether it does much after that call still has to be checked, but a list should not pull its entries out from under themselves for an ordinary update.

I want Reset to decide which situation it is in. It collects the wanted IDs in template order, settles NowTaskId from them, and asks whether the cells it holds cover exactly those IDs. If they do, each cell gets its own Reset(Id) in place and nothing touches ScrollPanel or Grid. If they do not, the list is cleared and built as it is now, including the return to the top.

In the example, the refreshed panel keeps its three GameObjects, y stays at 400, and if the player has just accepted 302 then NowTaskId goes to 302 before any cell is reset. That order matters because cells read Root.NowTaskId. The present code also finds the quest before it builds cells, and the existing rule that the last qualifying ID wins, with -1 when none qualifies, carries over unchanged.

A smaller approach would be to remember the scroll offset, rebuild, and restore it. That hides the first symptom and leaves the second, since the calling cell would still be destroyed. It would also have to put back the panel position and its clip range together, after a layout that the grid only performs later through repositionNow. Leaving the objects alone avoids all of that.

At the other extreme, I could add and remove individual cells when the set of IDs differs. I do not think it is worth it here. The set comes from XmlData.questTemplate, which probably does not change during play, and inserting into the middle would raise questions about sibling order and about a scroll offset past the end of a shorter list. Falling back to a full build for any mismatch keeps today's result in those rare cases.

The match test needs some care. Equal counts plus every wanted ID being present is enough, because dictionary keys are unique. A cell that has been destroyed elsewhere compares equal to null in Unity, so that has to count as a mismatch too. An empty list is also sent to the build path: zero wanted quests and zero cells would otherwise match, and the panel would skip the scroll and clip setup it gets now.

Opening must stay a fresh start. Because Reset can be called from outside, cells might already exist when Init runs, and the new check would then simply refresh them. So Init clears first and then calls Reset, which finds no cells and takes the build path. Opening therefore still gives new cells and a list at the top, as the task asks.

Ranks need a decision as well. A cell's own Reset may well blank its rank, and the server's answer comes later through Rank_Refresh. On an in-place update I reapply the last known value straight away: if Rank holds 3 for quest 302, that cell goes on showing 3 until a new table arrives. If no table has arrived yet, Rank is null and the step does nothing. A full build does not do this, so a freshly opened list still waits for the reply as it does today.

Since both the refresh and the rank step talk to cells, Node is more useful holding WantedTask_TaskCell than GameObject. It is a private field, so no other class can depend on its type. Clear then destroys the cell's gameObject, and Rank_Refresh no longer looks the component up each time; it walks Rank.Keys as before and passes each ID to the shared rank step, which skips IDs without a cell just as the present check does.

The one assumption I am adding is that a cell's Reset can run more than once on the same object. Today it is called here only on a newly instantiated cell. Its name and its single ID argument suggest that it just fills in the widgets, but if it creates children or registers handlers it would accumulate them, so that method has to be read before this goes in.

A test should open the panel with a few wanted quests, move ScrollPanel, change one quest to ACCEPT and call Reset, then check that the cell objects are the same instances, that the panel has not moved, and that NowTaskId is the accepted ID. A second case should add or drop a wanted template and expect a rebuild with the scroll at the origin. A third should call Reset before Init and confirm that Init still yields new cells, and a fourth should set a rank, refresh, and see the rank applied again without a new server reply.

@@ -1,8 +1,10 @@
 /*
  * A singleton panel that lists every wanted-label quest template as a task cell in a scrolling
- * grid. Awake registers the rank-refresh handler and hides the panel. Showing the panel runs
- * Reset, which destroys the old cells, asks the server for ranks, records the wanted quest the
+ * grid. Awake registers the rank-refresh handler and hides the panel. Showing the panel clears
+ * the old cells and runs Reset, which asks the server for ranks, records the wanted quest the
  * player has accepted or completed, and builds one cell per wanted quest keyed by quest ID.
+ * Running Reset again while those cells still match the wanted quests refreshes them in place
+ * and leaves the scroll position alone.
  * Rank_Refresh later copies ranks from the static Rank table onto the matching cells.
  */
 using System.Collections.Generic;
@@ -20,11 +22,11 @@
 	public UIGrid Grid = null;
 
 	/// <summary>
-	/// Holds a rank per quest ID and is read on each rank refresh; only IDs that also have a cell
-	/// are applied.
+	/// Holds a rank per quest ID and is read on each rank refresh and whenever cells are refreshed
+	/// in place; only IDs that also have a cell are applied.
 	/// </summary>
 	public static Dictionary<int, byte> Rank = null;
-	Dictionary<int, GameObject> Node = null;
+	Dictionary<int, WantedTask_TaskCell> Node = null;
 
 	public int NowTaskId = -1;
 
@@ -63,6 +65,8 @@
 
 	public void Init()
 	{
+		// Opening always starts from a fresh list at the top, even if cells were built earlier.
+		Clear();
 		Reset();
 
 	}
@@ -72,7 +76,7 @@
 		foreach(int Id in Node.Keys)
 		{
 			if (Node[Id] != null)
-				DestroyImmediate(Node[Id]);
+				DestroyImmediate(Node[Id].gameObject);
 		}
 		if (Grid.transform.childCount>0)
 		{
@@ -97,7 +101,7 @@
 	void Awake()
 	{
 		Instance = this;
-		Node = new Dictionary<int, GameObject>();
+		Node = new Dictionary<int, WantedTask_TaskCell>();
 
 
 		UIManager.AddEvent(UIManager.UIEvent.WantedTask_Rank_Refresh, Rank_Refresh);
@@ -123,47 +127,115 @@
 		
 	}
 
+	/// <summary>
+	/// Brings the list up to date with the player's quests. Cells that already cover exactly the
+	/// wanted quests are refreshed where they stand, so the scroll position and the calling cell
+	/// survive; otherwise the whole list is rebuilt from the top.
+	/// </summary>
 	public void Reset()
 	{
-		Clear();
-
 		NowTaskId = -1;
 		NetWorkManager.Send_Require_WantedQuest_Rand();
 
-
+		// The cells read NowTaskId, so it is settled before any of them is reset.
+		List<int> WantedIds = GetWantedIds();
+		NowTaskId = FindNowTaskId(WantedIds);
+
+		if (CanRefreshCells(WantedIds))
+		{
+			RefreshCells(WantedIds);
+		}
+		else
+		{
+			BuildCells(WantedIds);
+		}
+	}
+
+	List<int> GetWantedIds()
+	{
+		List<int> Ids = new List<int>();
 		foreach (int Id in XmlData.questTemplate.Keys)
 		{
 			XmlData.s_questTemplate Data = XmlData.questTemplate[Id];
 			if (Data.label == StateData.questLabel.wanted)
 			{
-				if (NetData.player.quest.ContainsKey(Id))
-				{
-					// If several wanted quests qualify, the last one iterated wins; NowTaskId
-					// stays -1 when none do.
-					if (NetData.player.quest[Id] == StateData.questState.ACCEPT || NetData.player.quest[Id] == StateData.questState.COMPLETE)
-					{
-						NowTaskId = Id;
-					}
-				}
-			}
-		}
-
-		foreach (int Id in XmlData.questTemplate.Keys)
-		{
-			XmlData.s_questTemplate Data = XmlData.questTemplate[Id];
-			if (Data.label == StateData.questLabel.wanted)
-			{
-				GameObject go = Instantiate(TaskCell.gameObject) as GameObject;
-				if (go != null && !Node.ContainsKey(Id))
-				{
-					go.name = Id + string.Empty;
-					var cell = go.GetComponent<WantedTask_TaskCell>();
-					if (cell != null) { cell.Reset(Id); }
-					go.transform.parent = Grid.transform;
-					go.transform.localScale = Vector3.one;
-					go.transform.localPosition = Vector3.zero;
-					Node.Add(Id, go);
-				}
+				Ids.Add(Id);
+			}
+		}
+		return Ids;
+	}
+
+	/// <summary>
+	/// If several wanted quests qualify, the last one iterated wins; the result is -1 when none do.
+	/// </summary>
+	int FindNowTaskId(List<int> Ids)
+	{
+		int Found = -1;
+		foreach (int Id in Ids)
+		{
+			if (!NetData.player.quest.ContainsKey(Id))
+				continue;
+
+			if (NetData.player.quest[Id] == StateData.questState.ACCEPT || NetData.player.quest[Id] == StateData.questState.COMPLETE)
+			{
+				Found = Id;
+			}
+		}
+		return Found;
+	}
+
+	/// <summary>
+	/// True when there is one living cell for each wanted quest and no other cell. An empty list
+	/// goes through the build, which also sets up the scroll area.
+	/// </summary>
+	bool CanRefreshCells(List<int> Ids)
+	{
+		if (Ids.Count == 0 || Node.Count != Ids.Count)
+			return false;
+
+		foreach (int Id in Ids)
+		{
+			if (!Node.ContainsKey(Id) || Node[Id] == null)
+				return false;
+		}
+		return true;
+	}
+
+	void RefreshCells(List<int> Ids)
+	{
+		foreach (int Id in Ids)
+		{
+			Node[Id].Reset(Id);
+			// Keep showing the last known rank until the server answers.
+			ApplyRank(Id);
+		}
+	}
+
+	void ApplyRank(int Id)
+	{
+		if (Rank == null || !Rank.ContainsKey(Id))
+			return;
+
+		if (Node.ContainsKey(Id) && Node[Id] != null)
+			Node[Id].SetRank(Rank[Id]);
+	}
+
+	void BuildCells(List<int> Ids)
+	{
+		Clear();
+
+		foreach (int Id in Ids)
+		{
+			GameObject go = Instantiate(TaskCell.gameObject) as GameObject;
+			if (go != null)
+			{
+				go.name = Id + string.Empty;
+				var cell = go.GetComponent<WantedTask_TaskCell>();
+				if (cell != null) { cell.Reset(Id); }
+				go.transform.parent = Grid.transform;
+				go.transform.localScale = Vector3.one;
+				go.transform.localPosition = Vector3.zero;
+				Node.Add(Id, cell);
 			}
 		}
 
@@ -180,13 +252,7 @@
 
 		foreach (int Id in Rank.Keys)
 		{
-			if (Node.ContainsKey(Id))
-			{
-				GameObject go = Node[Id];
-				var cell = go.GetComponent<WantedTask_TaskCell>();
-				if (cell != null)
-					cell.SetRank(Rank[Id]);
-			}
+			ApplyRank(Id);
 		}
 	}
 }
